When a magnetic balance result reports errors, GetErrors hands back one flat list, and nothing in it says which of the 54 child results an entry came from. Nor can a caller clear one child's errors without clearing them all. Callers should be able to call GetErrorsByReading for the child errors grouped under member names such as Trans_MB_S1_B3, in the existing order and leaving out children without errors, and pass such a name to ClearErrors to clear that child alone. An unknown name should raise ArgumentException. GetErrors and the plain ClearErrors must behave as they do today.

GetErrors today starts from a copy of the object's own ErrorWarnings and then calls AddRange once for each child, S1 before S2, and A, B, C within each group. The order is fixed, but the moment a child's entries go into retval their origin is gone. The only trace left is position, and the present comment on the S2 block admits that positions depend on how many errors each earlier child reports.

A small example shows the loss. Say the result has one own entry, Trans_MB_S1_B3 has two and Trans_MB_S2_A7 has one. GetErrors returns four entries: the own one at index 0, the two from B3 at 1 and 2, and the A7 one at 3. If Trans_MB_S1_A1 then gains an entry, the B3 entries move to 2 and 3. A caller holding that list cannot work out the source from the indices. An ErrorWarning may carry some hint in its own text, but I can't rely on that, and matching on text would be a poor way to find a child anyway.

Clearing has the same shape. ClearErrors walks every child with a null-conditional call and takes no argument, so a caller who has dealt with a single reading can only wipe the errors of all 54 or go to the child member directly. Once errors can be reported under a name, the natural partner is to accept that name back and clear just that child. Offering only the lookup would leave callers writing their own mapping from name to member.

For the label I use the member's own name through nameof. It is already the vocabulary of this class, it is a constant so it works in a case label, and a later rename of a member carries through to the label or fails to compile. A shorter form such as S1_B3 would read a little better, but it would be a second naming scheme kept in step by hand across more than a hundred places.

The grouped result is a list of key and value pairs, not a dictionary. A dictionary would be handier for a single lookup, but its enumeration order is not something to rest on, and order matters here: GetErrors has to return its entries exactly as it does now. With an ordered list, GetErrors becomes a simple flattening of GetErrorsByReading on top of the own entries, and the walk over the children for gathering errors exists once instead of twice.

Children with nothing to report are left out. Otherwise a caller always gets 54 pairs and has to filter out the empty ones, and an empty result would no longer mean that no child has errors. Leaving them out doesn't affect GetErrors, because an empty group adds nothing to the flat list.

The result's own ErrorWarnings don't belong to any reading, so I keep them out of the grouped form. Giving them an invented label would put a name in the result that matches no child, and ClearErrors would then need a special case for it. GetErrors still puts them first, so the complete picture stays available there, and the summary of the new method says plainly that they are not included.

Taking the example again under the new code, GetErrorsByReading returns two pairs: Trans_MB_S1_B3 with two entries, then Trans_MB_S2_A7 with one. GetErrors still returns the same four in the same positions. Calling ClearErrors with Trans_MB_S1_B3 makes that one child clear its errors, after which GetErrors should give two entries, the own one and the one from A7. With the present code the only call on the result that removes the B3 entries is the one that clears the A7 entry as well.

Failure behaviour needs care, since GetErrors currently throws when a child is null, as every child is after Dispose. The new calls still dereference each child without a check, so the same NullReferenceException comes out and no list is returned. The copy of ErrorWarnings is still made before any child is touched, so a null ErrorWarnings fails in the List constructor first, as before. Should a child ever return null from GetErrors, AddRange raises ArgumentNullException today, and the List constructor in the helper raises the same type.

ClearErrors with a label follows the tolerant side of the class. It uses the null-conditional call, so on a disposed instance a valid label does nothing, in line with the version that takes no argument. An unknown label is different: silently ignoring it would let a misspelt name look like a successful clear. I throw ArgumentException there, and a null label lands in the same default branch, because a switch on a null string matches none of the named cases. Matching is exact, including case, because the labels are identifiers.

I considered a table that maps each label to its child, which would serve both methods. It would have to be rebuilt or invalidated whenever a child member is replaced or set to null, and this class does both. Delegates that read the member late would avoid that, at the price of 54 closures per instance. An explicit switch is long, but it reads like the rest of this class and always sees the current member.

Each group gets its own new list in the small helper, so a caller may sort or trim what it receives without reaching into a child. GetErrors keeps its present promise that the caller owns the returned list. It also still does no filtering, so an entry present both on the result and in a child is kept twice.

On compatibility, the existing signatures stay as they are. TestTemplates calls ClearErrors without an argument on the enclosing test, and such calls are unaffected by an overload on the result that takes a string. Other code probably reaches GetErrors on this class through the enclosing test's own GetErrors, and it gets the same flat list. The comments that say which methods walk the children unchecked, and which ones throw after Dispose, have to mention the new method as well.

A test should pin the pairing above all, since a swapped label among 54 similar rows is the likeliest slip. Giving each child one distinct entry, it can check that GetErrorsByReading returns 54 pairs in order with the right entry under each name, and that GetErrors equals the own entries followed by those groups flattened. A second test can clear each label in turn and confirm that exactly that group disappears while the own entries stay. After that, an unknown and a null label should raise ArgumentException, and on a disposed result GetErrorsByReading should throw while ClearErrors with a valid label returns quietly.

@@ -4,8 +4,11 @@
  * the S1 group only, and 54 child results: an S1 and an S2 group, each with A1–A9, B1–B9 and
  * C1–C9. Clone goes through the copy constructor, which runs the error list through
  * Utilities.Clone and clones every child. ClearErrors and Dispose walk the same 54 children with
- * null checks, while GetErrors walks them without any. Because Dispose leaves every child null, a
- * disposed instance can still be cleared but can no longer be cloned or asked for its errors.
+ * null checks, while GetErrorsByReading, and GetErrors through it, walk them without any. Because
+ * Dispose leaves every child null, a disposed instance can still be cleared but can no longer be
+ * cloned or asked for its errors. A reading is one child, labelled with its member name, such as
+ * Trans_MB_S1_B3. GetErrorsByReading groups the child errors under these labels, and ClearErrors
+ * also takes one label and then clears that child alone.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +323,83 @@
                 Trans_MB_S2_C9?.ClearErrors();
             }
 
+            /// <summary>
+            /// Clears the errors of a single child, chosen by the label that GetErrorsByReading
+            /// reports for it, for example "Trans_MB_S1_B3". This object's own error list and the
+            /// other children are left alone. A child that is null is skipped, so a valid label
+            /// does nothing on a disposed instance. Labels are matched exactly, including case; a
+            /// null or unknown label throws ArgumentException.
+            /// </summary>
+            public void ClearErrors(string reading)
+            {
+                switch (reading)
+                {
+                    case nameof(Trans_MB_S1_A1): Trans_MB_S1_A1?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_A2): Trans_MB_S1_A2?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_A3): Trans_MB_S1_A3?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_A4): Trans_MB_S1_A4?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_A5): Trans_MB_S1_A5?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_A6): Trans_MB_S1_A6?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_A7): Trans_MB_S1_A7?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_A8): Trans_MB_S1_A8?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_A9): Trans_MB_S1_A9?.ClearErrors(); break;
+
+                    case nameof(Trans_MB_S1_B1): Trans_MB_S1_B1?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_B2): Trans_MB_S1_B2?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_B3): Trans_MB_S1_B3?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_B4): Trans_MB_S1_B4?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_B5): Trans_MB_S1_B5?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_B6): Trans_MB_S1_B6?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_B7): Trans_MB_S1_B7?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_B8): Trans_MB_S1_B8?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_B9): Trans_MB_S1_B9?.ClearErrors(); break;
+
+                    case nameof(Trans_MB_S1_C1): Trans_MB_S1_C1?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_C2): Trans_MB_S1_C2?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_C3): Trans_MB_S1_C3?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_C4): Trans_MB_S1_C4?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_C5): Trans_MB_S1_C5?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_C6): Trans_MB_S1_C6?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_C7): Trans_MB_S1_C7?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_C8): Trans_MB_S1_C8?.ClearErrors(); break;
+                    case nameof(Trans_MB_S1_C9): Trans_MB_S1_C9?.ClearErrors(); break;
+
+                    case nameof(Trans_MB_S2_A1): Trans_MB_S2_A1?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_A2): Trans_MB_S2_A2?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_A3): Trans_MB_S2_A3?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_A4): Trans_MB_S2_A4?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_A5): Trans_MB_S2_A5?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_A6): Trans_MB_S2_A6?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_A7): Trans_MB_S2_A7?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_A8): Trans_MB_S2_A8?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_A9): Trans_MB_S2_A9?.ClearErrors(); break;
+
+                    case nameof(Trans_MB_S2_B1): Trans_MB_S2_B1?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_B2): Trans_MB_S2_B2?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_B3): Trans_MB_S2_B3?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_B4): Trans_MB_S2_B4?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_B5): Trans_MB_S2_B5?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_B6): Trans_MB_S2_B6?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_B7): Trans_MB_S2_B7?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_B8): Trans_MB_S2_B8?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_B9): Trans_MB_S2_B9?.ClearErrors(); break;
+
+                    case nameof(Trans_MB_S2_C1): Trans_MB_S2_C1?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_C2): Trans_MB_S2_C2?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_C3): Trans_MB_S2_C3?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_C4): Trans_MB_S2_C4?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_C5): Trans_MB_S2_C5?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_C6): Trans_MB_S2_C6?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_C7): Trans_MB_S2_C7?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_C8): Trans_MB_S2_C8?.ClearErrors(); break;
+                    case nameof(Trans_MB_S2_C9): Trans_MB_S2_C9?.ClearErrors(); break;
+
+                    default:
+                        // A misspelt label must not look like a successful clear.
+                        throw new ArgumentException("Unknown reading: " + reading, nameof(reading));
+                }
+            }
+
 
             /// <summary>
             /// Builds a fresh list with this object's own ErrorWarnings first, then each child's
@@ -335,73 +415,110 @@
                 // ErrorWarnings is null.
                 List<ErrorWarning> retval = new List<ErrorWarning>(ErrorWarnings);
 
+                // The groups arrive in child order, so flattening them keeps that order. A null
+                // child makes GetErrorsByReading throw, and then no list is returned here either.
+                foreach (KeyValuePair<string, List<ErrorWarning>> reading in GetErrorsByReading())
+                {
+                    retval.AddRange(reading.Value);
+                }
+
+                // The caller owns the returned list. AddRange does no filtering, so an entry that
+                // appears both here and in a child is kept twice.
+                return retval;
+            }
+
+            /// <summary>
+            /// Gathers the errors of the 54 children, grouped by the child that reports them. Each
+            /// key is the child's member name, for example "Trans_MB_S1_B3", and can be passed to
+            /// ClearErrors. The groups come in the order S1 A1–A9, B1–B9, C1–C9, then the same for
+            /// S2. Children without errors are left out, so an empty result means that no child
+            /// reports any. This object's own ErrorWarnings belong to no child and are not
+            /// included; GetErrors returns them together with the child errors.
+            /// </summary>
+            public List<KeyValuePair<string, List<ErrorWarning>>> GetErrorsByReading()
+            {
+                List<KeyValuePair<string, List<ErrorWarning>>> readings = new List<KeyValuePair<string, List<ErrorWarning>>>();
+
                 // Unlike ClearErrors and Dispose, these calls have no null checks. Any null child,
                 // including every child once Dispose has run, throws NullReferenceException here,
                 // and the list is not returned.
-                retval.AddRange(Trans_MB_S1_A1.GetErrors());
-                retval.AddRange(Trans_MB_S1_A2.GetErrors());
-                retval.AddRange(Trans_MB_S1_A3.GetErrors());
-                retval.AddRange(Trans_MB_S1_A4.GetErrors());
-                retval.AddRange(Trans_MB_S1_A5.GetErrors());
-                retval.AddRange(Trans_MB_S1_A6.GetErrors());
-                retval.AddRange(Trans_MB_S1_A7.GetErrors());
-                retval.AddRange(Trans_MB_S1_A8.GetErrors());
-                retval.AddRange(Trans_MB_S1_A9.GetErrors());
-
-                retval.AddRange(Trans_MB_S1_B1.GetErrors());
-                retval.AddRange(Trans_MB_S1_B2.GetErrors());
-                retval.AddRange(Trans_MB_S1_B3.GetErrors());
-                retval.AddRange(Trans_MB_S1_B4.GetErrors());
-                retval.AddRange(Trans_MB_S1_B5.GetErrors());
-                retval.AddRange(Trans_MB_S1_B6.GetErrors());
-                retval.AddRange(Trans_MB_S1_B7.GetErrors());
-                retval.AddRange(Trans_MB_S1_B8.GetErrors());
-                retval.AddRange(Trans_MB_S1_B9.GetErrors());
-
-                retval.AddRange(Trans_MB_S1_C1.GetErrors());
-                retval.AddRange(Trans_MB_S1_C2.GetErrors());
-                retval.AddRange(Trans_MB_S1_C3.GetErrors());
-                retval.AddRange(Trans_MB_S1_C4.GetErrors());
-                retval.AddRange(Trans_MB_S1_C5.GetErrors());
-                retval.AddRange(Trans_MB_S1_C6.GetErrors());
-                retval.AddRange(Trans_MB_S1_C7.GetErrors());
-                retval.AddRange(Trans_MB_S1_C8.GetErrors());
-                retval.AddRange(Trans_MB_S1_C9.GetErrors());
-
-                // S2 entries always come after all 27 S1 children's entries, so index positions in
-                // the result depend on how many errors each earlier child reports.
-                retval.AddRange(Trans_MB_S2_A1.GetErrors());
-                retval.AddRange(Trans_MB_S2_A2.GetErrors());
-                retval.AddRange(Trans_MB_S2_A3.GetErrors());
-                retval.AddRange(Trans_MB_S2_A4.GetErrors());
-                retval.AddRange(Trans_MB_S2_A5.GetErrors());
-                retval.AddRange(Trans_MB_S2_A6.GetErrors());
-                retval.AddRange(Trans_MB_S2_A7.GetErrors());
-                retval.AddRange(Trans_MB_S2_A8.GetErrors());
-                retval.AddRange(Trans_MB_S2_A9.GetErrors());
-
-                retval.AddRange(Trans_MB_S2_B1.GetErrors());
-                retval.AddRange(Trans_MB_S2_B2.GetErrors());
-                retval.AddRange(Trans_MB_S2_B3.GetErrors());
-                retval.AddRange(Trans_MB_S2_B4.GetErrors());
-                retval.AddRange(Trans_MB_S2_B5.GetErrors());
-                retval.AddRange(Trans_MB_S2_B6.GetErrors());
-                retval.AddRange(Trans_MB_S2_B7.GetErrors());
-                retval.AddRange(Trans_MB_S2_B8.GetErrors());
-                retval.AddRange(Trans_MB_S2_B9.GetErrors());
-
-                retval.AddRange(Trans_MB_S2_C1.GetErrors());
-                retval.AddRange(Trans_MB_S2_C2.GetErrors());
-                retval.AddRange(Trans_MB_S2_C3.GetErrors());
-                retval.AddRange(Trans_MB_S2_C4.GetErrors());
-                retval.AddRange(Trans_MB_S2_C5.GetErrors());
-                retval.AddRange(Trans_MB_S2_C6.GetErrors());
-                retval.AddRange(Trans_MB_S2_C7.GetErrors());
-                retval.AddRange(Trans_MB_S2_C8.GetErrors());
-                retval.AddRange(Trans_MB_S2_C9.GetErrors());
-                // The caller owns the returned list. AddRange does no filtering, so an entry that
-                // appears both here and in a child is kept twice.
-                return retval;
+                AddReadingErrors(readings, nameof(Trans_MB_S1_A1), Trans_MB_S1_A1.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_A2), Trans_MB_S1_A2.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_A3), Trans_MB_S1_A3.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_A4), Trans_MB_S1_A4.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_A5), Trans_MB_S1_A5.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_A6), Trans_MB_S1_A6.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_A7), Trans_MB_S1_A7.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_A8), Trans_MB_S1_A8.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_A9), Trans_MB_S1_A9.GetErrors());
+
+                AddReadingErrors(readings, nameof(Trans_MB_S1_B1), Trans_MB_S1_B1.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_B2), Trans_MB_S1_B2.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_B3), Trans_MB_S1_B3.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_B4), Trans_MB_S1_B4.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_B5), Trans_MB_S1_B5.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_B6), Trans_MB_S1_B6.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_B7), Trans_MB_S1_B7.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_B8), Trans_MB_S1_B8.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_B9), Trans_MB_S1_B9.GetErrors());
+
+                AddReadingErrors(readings, nameof(Trans_MB_S1_C1), Trans_MB_S1_C1.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_C2), Trans_MB_S1_C2.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_C3), Trans_MB_S1_C3.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_C4), Trans_MB_S1_C4.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_C5), Trans_MB_S1_C5.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_C6), Trans_MB_S1_C6.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_C7), Trans_MB_S1_C7.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_C8), Trans_MB_S1_C8.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S1_C9), Trans_MB_S1_C9.GetErrors());
+
+                // S2 groups always come after all S1 groups. Index positions depend on which
+                // earlier children report errors, so callers identify a group by its key.
+                AddReadingErrors(readings, nameof(Trans_MB_S2_A1), Trans_MB_S2_A1.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_A2), Trans_MB_S2_A2.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_A3), Trans_MB_S2_A3.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_A4), Trans_MB_S2_A4.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_A5), Trans_MB_S2_A5.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_A6), Trans_MB_S2_A6.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_A7), Trans_MB_S2_A7.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_A8), Trans_MB_S2_A8.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_A9), Trans_MB_S2_A9.GetErrors());
+
+                AddReadingErrors(readings, nameof(Trans_MB_S2_B1), Trans_MB_S2_B1.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_B2), Trans_MB_S2_B2.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_B3), Trans_MB_S2_B3.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_B4), Trans_MB_S2_B4.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_B5), Trans_MB_S2_B5.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_B6), Trans_MB_S2_B6.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_B7), Trans_MB_S2_B7.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_B8), Trans_MB_S2_B8.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_B9), Trans_MB_S2_B9.GetErrors());
+
+                AddReadingErrors(readings, nameof(Trans_MB_S2_C1), Trans_MB_S2_C1.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_C2), Trans_MB_S2_C2.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_C3), Trans_MB_S2_C3.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_C4), Trans_MB_S2_C4.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_C5), Trans_MB_S2_C5.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_C6), Trans_MB_S2_C6.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_C7), Trans_MB_S2_C7.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_C8), Trans_MB_S2_C8.GetErrors());
+                AddReadingErrors(readings, nameof(Trans_MB_S2_C9), Trans_MB_S2_C9.GetErrors());
+                return readings;
+            }
+
+            /// <summary>
+            /// Appends one child's errors to readings under the given label, or nothing if the
+            /// child reports no errors.
+            /// </summary>
+            private static void AddReadingErrors(List<KeyValuePair<string, List<ErrorWarning>>> readings, string reading, IEnumerable<ErrorWarning> errors)
+            {
+                // The entries are copied into a list of their own, so callers can change a group
+                // without changing the list that the child handed out.
+                List<ErrorWarning> entries = new List<ErrorWarning>(errors);
+                if (entries.Count > 0)
+                {
+                    readings.Add(new KeyValuePair<string, List<ErrorWarning>>(reading, entries));
+                }
             }
             /// <summary>
             /// Releases the children and drops the settings references. Tap values and the Relative
@@ -537,7 +654,7 @@
                 Trans_MB_S2_C8?.Dispose();
                 Trans_MB_S2_C8 = null;
                 // After this last pair, all 54 child fields are null, which is the state that
-                // makes later GetErrors and Clone calls throw.
+                // makes later GetErrors, GetErrorsByReading and Clone calls throw.
                 Trans_MB_S2_C9?.Dispose();
                 Trans_MB_S2_C9 = null;
             }
